The skill button plays its "charged" reaction after every completed fill animation, not only the one that fills the bar. A partial charge still removes the grey-out, plays the charged sound, tells the doctor the skill is ready, raises the charged event and logs analytics.

Fill animations left over from before a reset or a use can also mark a fresh or drained skill as charged. The preview is cleared only when the drain animation is cancelled, not when it finishes.

The charged reaction should run once, only when the energy reaches the cost and only for the current charge. The preview should clear however the drain ends.

Right now ChargeSkill adds the energy, clamps it to the cost and starts a 0.5 second fill with AnimateProgress. Its onCompleted callback does all of the following unconditionally: it turns off the desaturation override, plays the color's charged sound, fires the "Charged" trigger, calls SkillReady on the doctor, raises SkillChargedEvent and sends doctorSkillCharged to analytics. Nothing in that callback checks whether _energy has reached _energyCost. The comment beside ResetProgress even says the desaturation lasts only "until a fill animation completes", which matches this, but it is not what a charged skill means.

Here is a concrete case with a cost of 10. ChargeSkill(3) from zero animates the bar to 3 of 10. When it completes, the button looks and sounds charged, the doctor is told the skill is ready, and analytics records a charge. Then ChargeSkill(8) takes the energy to 11, which is clamped to 10. Its fill completes and the whole sequence runs a second time. The player hears the charged sound twice, and the event and analytics fire twice, for one real charge. The first of those was false.

The second weakness is stale callbacks. Skill calls Initialize again for every game, and that goes through ResetProgress. OnSkillTriggered drains the energy to zero. Neither does anything about a fill animation already in flight. If a full fill is still running when the skill is used, or when a new game resets the button, its completion can still strip the desaturation and announce a charge on a button whose energy is now zero. The only guard is the comment's claim that cancellation is handled separately, and cancellation only resets the progress animator.

The third weakness is in the drain. OnSkillTriggered passes only onCancelled to AnimateProgress, and the comment in ChargeSkill states that the completion and cancellation callbacks are exclusive. So when the drain runs to its end normally, _energyPreview keeps whatever it held, usually the full cost, and the preview bar stays full after the real bar has emptied. Only an interrupted drain resets the preview, which is backwards from what anyone would expect.

A related edge appears once the completion is made conditional. ChargeSkill returns early as soon as _energy equals _energyCost. If the fill that reached the cost is cancelled instead of completing, no later charge can ever run the charged effects. The button would stay greyed out even though its energy is full. So a fill that reached the cost must count as charged whether it completes or is cut short.

My fix gives the charge an explicit lifecycle with two small pieces of state. A boolean, _charged, records that the effects have run for the current charge. An integer, _chargeGeneration, is bumped whenever the charge is thrown away: in ResetProgress and at the start of the drain in OnSkillTriggered. Every animation captures the generation at the moment it starts. Its callbacks compare that value with the current one and do nothing about charging if they differ. This lets me recognise stale animations without needing an API on the progress bar to cancel them, which I would otherwise have to assume exists.

In ChargeSkill I compute, after clamping, whether this particular charge fills the bar, and I capture the generation. The effects move out of the lambda into OnFillReachedCost. That method returns early on a stale generation or when _charged is already set; otherwise it sets _charged and runs the same sequence in the same order as today. Keeping the order matters, because the doctor, the event listeners and analytics are probably written against it. A partial fill's completion now does nothing beyond what AnimateProgress itself draws.

For the cancelled case, the lambda still sets the "Reset" trigger on the progress animator unconditionally, as now. If this fill reached the cost and its generation is current, it then snaps the bar with SetProgress to the real value, because the animation stopped short of it, and calls OnFillReachedCost. I put the generation check before the SetProgress call on purpose. A fill cancelled because the skill was used or the game was reset must not snap the bar back to full over the drain or the fresh bar. Among the cancellations that pass this check, the callers that probably remain are external ones, such as the button being disabled mid-fill. For those, ending in the charged state is correct.

I considered an alternative: leave the lambdas as they are and simply test _energy == _energyCost inside onCompleted. That fixes the partial-charge case but not the stale one. A fill started before a use would complete after a later recharge and fire early, or fire on a drained skill whose energy happens to be full again from a new charge. I also considered gating the effects on the game state, but that changes behaviour the task does not ask about, so I leave it.

For the drain, OnSkillTriggered clears _charged, bumps the generation and keeps the captured value. It then passes both callbacks to AnimateProgress. Both go through OnDrainFinished, which sets _energyPreview to 0 and pushes it with SetPreview. The cancellation path still fires the "Reset" trigger first. OnDrainFinished skips the reset when the generation has moved on. In practice that means ResetProgress has already zeroed the preview for a new game, and a late cancellation should not wipe preview charges that the new game has added since. A drain cancelled by an ordinary new ChargeSkill keeps the generation, so it still clears the preview just as it does today.

Take the drain example with a cost of 10 and the preview at 10. Today, if the drain finishes, the real bar shows 0 and the preview bar still shows 10. With the change, both show 0 when the drain ends. If the drain is interrupted, the result is 0 under either version.

ResetProgress additionally clears _charged and bumps the generation before drawing the empty bars. Its comment changes to say the desaturation lasts until the bar fills up to the cost. The file header is rewritten to describe the once-per-charge rule, the handling of partial and stale fills, and the preview clearing at the end of a drain. The comments inside ChargeSkill and OnSkillTriggered that described the old callbacks are corrected too. Public signatures stay untouched, so Skill's calls to Initialize, ChargeSkillPreview, ChargeSkill and OnSkillTriggered compile as before. Tests that charge a doctor to full, wait for the fill and then invoke the button's onClick see the same result.

A test should pin down four things. First, charging below the cost and letting the fill finish raises no SkillChargedEvent and leaves the button desaturated. Second, charging in two steps up to the cost raises the event exactly once. Third, using the skill and letting the drain finish leaves the preview fill at zero. Fourth, calling Initialize again while a full fill is in flight does not raise a charged event for the new game.

@@ -2,9 +2,11 @@
  * A button that charges a doctor's skill with energy up to a cost and lets the player use it once
  * full. Initialize colors the icon, frame and bars from the candy color and resets progress;
  * ChargeSkill and ChargeSkillPreview add clamped energy to the real and preview bars. When the
- * real bar's fill animation completes, the button loses its desaturation, plays a color-specific
- * sound, notifies the doctor, raises SkillChargedEvent and logs analytics. A press at full energy
- * during play enables booster mode, and OnSkillTriggered drains the energy to zero.
+ * fill that brings the real energy up to the cost finishes or is cut short, the button loses its
+ * desaturation, plays a color-specific sound, notifies the doctor, raises SkillChargedEvent and
+ * logs analytics, once per charge; partial fills, and fills left over from before a reset or a
+ * use, do none of this. A press at full energy during play enables booster mode, and
+ * OnSkillTriggered drains the energy to zero and clears the preview once the drain ends.
  */
 using Archon.SwissArmyLib.Coroutines;
 using Archon.SwissArmyLib.Utils;
@@ -45,6 +47,14 @@
     private int _energyPreview;
     private int _energyCost;
 
+    // True once the charged effects have run for the current charge; cleared when the progress
+    // is reset or the skill is used.
+    private bool _charged;
+
+    // Bumped whenever the charge is thrown away (reset or use), so callbacks of animations
+    // started before that point are recognised as stale.
+    private int _chargeGeneration;
+
     private Doctor _doctor;
     private BoosterType _skillType;
     private CandyColor _color;
@@ -86,9 +96,13 @@
     {
         _energy = 0;
         _energyPreview = 0;
+        _charged = false;
+        // Any fill or drain still running belongs to the previous charge; its callbacks must not
+        // touch this one.
+        _chargeGeneration++;
         _progressBar.SetProgress(_energy, _energyCost);
         _progressBar.SetPreview(_energyPreview, _energyCost);
-        // Desaturation shows the skill as not charged until a fill animation completes.
+        // Desaturation shows the skill as not charged until the bar has filled up to the cost.
         _desaturateShader.ApplyOverride(true);
     }
 
@@ -169,8 +183,8 @@
 
     public void ChargeSkill(int energy)
     {
-        // Full energy ignores further charges, so the fill animation and its completion callback
-        // do not run again.
+        // Full energy ignores further charges, so the fill animation and the charged effects do
+        // not run again.
         if(_energy == _energyCost)
         {
             return;
@@ -180,24 +194,66 @@
         {
             _energy = _energyCost;
         }
+
+        // Only the charge that brings the energy up to the cost ends in the charged effects;
+        // partial charges just animate the bar. The generation tells callbacks of this fill
+        // apart from those of a charge that has since been reset or used.
+        bool fillsUp = _energy == _energyCost;
+        int generation = _chargeGeneration;
 
         _progressAnimator.SetTrigger("Filling");
         // The completion callback runs only when the animation finishes; a cancelled animation
         // instead resets the progress animator.
         _progressBar.AnimateProgress(_energy, _energyCost, 0.5f, onCompleted: () =>
         {
-            this._desaturateShader.ApplyOverride(false);
-            PlayChargedAudio();
-            _animator.SetTrigger("Charged");
-            _doctor.SkillReady();
-            EventManager.Raise(new SkillChargedEvent(this._skillType));
-            // Analytics gets the level number, moves left, doctor id and skill type at the moment
-            // of charging.
-            Analytics.doctorSkillCharged(MatchGameScreen.Instance.LevelNum, MatchGameScreen.Instance.MovesLeftCount, _doctor.DoctorId, this._skillType);
+            if(fillsUp)
+            {
+                OnFillReachedCost(generation);
+            }
         },
         onCancelled: ()=>{
             _progressAnimator.SetTrigger("Reset");
+            // A fill cut short after reaching the cost still charges the skill, since every later
+            // ChargeSkill returns early while the energy is full. The bar is snapped to the real
+            // value because the animation stopped short of it.
+            if(fillsUp && generation == _chargeGeneration)
+            {
+                _progressBar.SetProgress(_energy, _energyCost);
+                OnFillReachedCost(generation);
+            }
         });
+    }
+
+    private void OnFillReachedCost(int generation)
+    {
+        // Callbacks of a fill started before the last reset or use belong to an old charge, and
+        // a charge that already ran its effects does not run them a second time.
+        if(generation != _chargeGeneration || _charged)
+        {
+            return;
+        }
+        _charged = true;
+
+        this._desaturateShader.ApplyOverride(false);
+        PlayChargedAudio();
+        _animator.SetTrigger("Charged");
+        _doctor.SkillReady();
+        EventManager.Raise(new SkillChargedEvent(this._skillType));
+        // Analytics gets the level number, moves left, doctor id and skill type at the moment
+        // of charging.
+        Analytics.doctorSkillCharged(MatchGameScreen.Instance.LevelNum, MatchGameScreen.Instance.MovesLeftCount, _doctor.DoctorId, this._skillType);
+    }
+
+    private void OnDrainFinished(int generation)
+    {
+        // A drain overtaken by ResetProgress leaves the preview to it, so preview charges made
+        // since then are kept.
+        if(generation != _chargeGeneration)
+        {
+            return;
+        }
+        _energyPreview = 0;
+        _progressBar.SetPreview(_energyPreview, _energyCost);
     }
 
     protected override void Press()
@@ -226,17 +282,25 @@
         if(MatchGameScreen.Instance.gameStarted && !MatchGameScreen.Instance.gameFinished)
         {
             _energy = 0;
+            _charged = false;
+            // A fill still running from before the use must not mark the drained skill charged,
+            // so its callbacks are made stale.
+            _chargeGeneration++;
+            int generation = _chargeGeneration;
             _desaturateShader.ApplyOverride(true);
             _animator.SetTrigger("Discharged");
             _progressAnimator.SetTrigger("Filling");
             PlayUsedAudio();
 
-            // The bar animates down to zero; the preview value and bar are reset in the
-            // cancellation callback.
-            _progressBar.AnimateProgress(_energy, _energyCost, 0.5f, onCancelled: ()=>{
+            // The bar animates down to zero; the preview value and bar are reset once the drain
+            // ends, whether it finishes or is cancelled.
+            _progressBar.AnimateProgress(_energy, _energyCost, 0.5f, onCompleted: () =>
+            {
+                OnDrainFinished(generation);
+            },
+            onCancelled: ()=>{
                 _progressAnimator.SetTrigger("Reset");
-                _energyPreview = 0;
-                _progressBar.SetPreview(_energyPreview, _energyCost);
+                OnDrainFinished(generation);
             });
         }
     }
